The car can only be driven through the on-screen joystick that InputHandler supplies, even on desktop builds. The component already works out whether it is running on a PC. It also already holds tuning values for analog ramp-up and return speed, and references to the gas, brake and steering buttons, but none of these is used. On desktop the player must drag the mouse to steer and swipe to flip. The touch buttons clutter the screen. Desktop players should be able to drive with the arrow keys or WASD and flip with a key. The touch buttons should not show there. Mobile behaviour must stay exactly as it is.

Today Update copies input.axis1 and input.axis2 straight into axis1 and axis2, and every force in FixedUpdate comes from those two values. StartCar sets the PC flag from Application.platform, but nothing ever reads it afterwards. Some fields are likewise declared and never read: baseAnalogSpeed and analogReturnSpeed under the "//move" comment, and the UI references gas, brake, right and left under "//UI". The file clearly meant to have a desktop path that smooths digital input and hides the touch buttons, but it never does. On a PC the only way to drive is the InputHandler joystick, and the only way to right the car is the mouse swipe.

I want keyboard driving that is optional and on by default, and that only applies when PC is true. I add a public keyboardControls bool, defaulting to true, and a public flipKey, defaulting to Space. When the option is off, or on phones where PC is false, the new code never runs and axis1 and axis2 come from the joystick exactly as before.

For reading keys I use Input.GetKey with fixed KeyCodes: UpArrow or W, and DownArrow or S, for throttle, and RightArrow or D, and LeftArrow or A, for steering. I do not use Input.GetAxis("Vertical"). The file already uses the legacy Input class for the mouse, so this adds nothing new. Named axes throw if the project's input settings lack them, and a key code never does. A small helper returns +1 while only the positive keys are held, -1 while only the negative ones are held, and 0 when neither or both directions are held. Holding up and down together therefore gives no throttle instead of a random winner.

The signs follow what the file shows. Braking applies when axis1 < 0 while localVelocity.z > 0, so a positive axis1 is gas and up maps to +1. For steering I map right to +1. The hubs turn by steeringAngle * axis2, so this matches a joystick pushed right, assuming InputHandler probably reports right as positive. That is worth a quick check in play mode.

Digital keys would slam the value from 0 to 1 in one frame. The steering, the drift target and the motor torque all scale with the axis directly, so a snap would feel harsh. The unused baseAnalogSpeed and analogReturnSpeed fit this need exactly. I keep private keyboardAxis1 and keyboardAxis2 and move each one with Mathf.MoveTowards each frame. A held direction moves it at baseAnalogSpeed * Time.deltaTime, and a released key returns it toward zero at analogReturnSpeed * Time.deltaTime. For example, with baseAnalogSpeed 4 and a 0.02 s frame, holding W moves keyboardAxis1 from 0 to 0.08 in the first frame and reaches 1 after about 0.25 s. With analogReturnSpeed 8 it falls back to 0 in about 0.125 s after release. Under the present lines the same keypress changes nothing, and axis1 stays at whatever input.axis1 holds.

These two fields may be left at zero, because the scene builder only sets some of the tuning values. MoveTowards with a zero step would then freeze the keyboard axes at 0 and the keys would silently do nothing. So the ramp helper treats a speed of zero or less as "jump to target". With both speeds at 0, holding D makes keyboardAxis2 exactly 1 on the first frame.

I also have to decide how keyboard and joystick combine. I considered adding the two and clamping, and I considered letting the keyboard replace the joystick completely. Adding would let a touch drag and a key stack in odd ways. Replacing outright would make the joystick dead on a desktop build with a touchscreen or in the editor. Instead each keyboard axis overrides its joystick axis only while it is non-zero, so the car follows whichever the player is actually using. One edge: when steering is reversed, the ramp passes through 0 and for that single frame axis2 comes from the joystick, usually 0 as well, which is harmless. The release-detection logic also keeps working with keyboard values. It watches lastAxis > 0.5f followed by axis2 < 0.5f, schedules SetHelpers and sets canHelp back on beyond 0.1. The override happens before lastAxis is recorded, so a ramping key release behaves like letting go of the stick.

Flipping is the other desktop gap. The swipe path needs the mouse held, a single frame of movement faster than flipOverDelta to arm passMid, and input.onAxis1 and input.onAxis2 both false. I leave that path untouched. I add a separate check inside the upsideDown branch. On PC with the option on and canFlip true, a GetKeyDown on flipKey sets canFlip false, clears passMid and invokes SetFlip after .8f. That is the same window the swipe uses, so FixedUpdate pushes the car over with flipOverForce and flipOverUp in exactly the same way. Clearing passMid keeps a half-finished swipe from firing a second flip right after the key flip ends. GetKeyDown rather than GetKey means holding Space does not retrigger the flip every 0.8 seconds.

Hiding the touch buttons happens once in StartCar, right after PC is decided, and only when PC && keyboardControls. The helper loops over gas, brake, right and left and deactivates each assigned one. The test scene builder does not appear to assign these, so unassigned buttons have to be skipped rather than dereferenced. I do not actively show them on mobile, because that could override a scene that hides them on purpose. Mobile therefore keeps whatever state the scene has.

Two comments need to change to stay true. The header says the car is driven from joystick axes supplied by InputHandler, and it now needs to mention the keyboard path, the hidden buttons and the flip key. The "First take input values from joystick" comment needs the same note. The comments on the swipe flip stay accurate because that path is unchanged. I put a comment on the new key check saying it starts the same 0.8 second flip without a swipe.

Callers keep working. keyboardControls and flipKey are new public fields with defaults, and every existing field keeps its name and type. The scene builder never touches the new fields. Tests run in the editor, where PC is true. No key is pressed there, so both keyboard axes ramp toward 0 and stay there, and axis1 and axis2 still come from input.axis1 and input.axis2. The existing flip test that sets flipOverUp still runs through canFlip and SetFlip in the same way.

Tests should pin down several things. With keyboardControls false, axis1 and axis2 must equal the InputHandler values whatever keys are held. The ramp helper must move 0 toward 1 by baseAnalogSpeed times deltaTime, and it must snap when the speed is zero. Opposite keys together must give 0. A non-zero keyboard axis must override the joystick, and a zero one must defer to it. While upside down with canFlip true, pressing flipKey must set canFlip false until SetFlip runs. Finally, StartCar on a PC platform must deactivate assigned touch buttons and leave unassigned ones alone without throwing.

@@ -1,5 +1,6 @@
 /*
- * Drives the player car from joystick axes supplied by InputHandler. Start loads the saved parts
+ * Drives the player car from joystick axes supplied by InputHandler, or on desktop builds from the
+ * arrow keys and WASD, which also hides the touch buttons and lets flipKey start a flip. Start loads the saved parts
  * for the current car, then finds the wheels and steering hubs by name and sets limits and center
  * of mass. Update does the ground and upside-down raycasts, reads the axes, steers the front hubs
  * and handles the swipe gesture that starts a flip. FixedUpdate applies the flip, steering-assist,
@@ -32,6 +33,12 @@
     //rotate
     [HideInInspector] public float axis2;
     bool PC;
+    /// <summary>
+    /// On desktop builds the arrow keys or WASD drive the car alongside the joystick, flipKey
+    /// starts a flip while upside down, and the on-screen gas, brake and steering buttons are hidden.
+    /// </summary>
+    public bool keyboardControls = true;
+    public KeyCode flipKey = KeyCode.Space;
     public Rigidbody mainRigidbody;
     public Rigidbody driftController;
     public MeshFilter bodyFilter;
@@ -89,6 +96,9 @@
     public Transform debugDirection, debugDriftDirection;
 
     private float lastAxis;
+    // Keyboard axes ramp toward the pressed direction at baseAnalogSpeed and back to zero at
+    // analogReturnSpeed, so tapping a key does not slam the stick to full.
+    private float keyboardAxis1, keyboardAxis2;
 
 
     //flip over
@@ -168,6 +178,11 @@
         {
             PC = true;
         }
+        // With keyboard driving on desktop the touch buttons are not needed.
+        if (PC && keyboardControls)
+        {
+            HideTouchControls();
+        }
 
         if (PlayerPrefs.GetInt(currentCar+"micro") == 1)
         {
@@ -245,9 +260,24 @@
 
 
 
-        //First take input values from joystick
+        //First take input values from joystick, or from the keyboard on desktop while it is in use
         axis1 = input.axis1;
         axis2 = input.axis2;
+        if (PC && keyboardControls)
+        {
+            keyboardAxis1 = RampAxis(keyboardAxis1, ReadKeyboardAxis(KeyCode.UpArrow, KeyCode.W, KeyCode.DownArrow, KeyCode.S));
+            keyboardAxis2 = RampAxis(keyboardAxis2, ReadKeyboardAxis(KeyCode.RightArrow, KeyCode.D, KeyCode.LeftArrow, KeyCode.A));
+            // A non-zero keyboard axis wins over the joystick, so the car follows whichever the
+            // player is using.
+            if (keyboardAxis1 != 0)
+            {
+                axis1 = keyboardAxis1;
+            }
+            if (keyboardAxis2 != 0)
+            {
+                axis2 = keyboardAxis2;
+            }
+        }
 
         //turn front wheels
         foreach (ConfigurableJoint hub in steeringHubs)
@@ -312,6 +342,13 @@
                     passMid = false;
                 }
             }
+            // On desktop the flip key starts the same 0.8 second flip without a swipe.
+            if (PC && keyboardControls && canFlip && Input.GetKeyDown(flipKey))
+            {
+                canFlip = false;
+                passMid = false;
+                Invoke("SetFlip", .8f);
+            }
         }
         else
         {
@@ -330,6 +367,43 @@
     void SetFlip()
     {
         canFlip = true;
+    }
+    // Returns 1 while only a positive key is held, -1 while only a negative key is held and 0
+    // when neither or both directions are held.
+    float ReadKeyboardAxis(KeyCode positive, KeyCode positiveAlt, KeyCode negative, KeyCode negativeAlt)
+    {
+        float value = 0;
+        if (Input.GetKey(positive) || Input.GetKey(positiveAlt))
+        {
+            value += 1;
+        }
+        if (Input.GetKey(negative) || Input.GetKey(negativeAlt))
+        {
+            value -= 1;
+        }
+        return value;
+    }
+    float RampAxis(float current, float target)
+    {
+        // Moving toward a held direction uses baseAnalogSpeed, releasing uses analogReturnSpeed;
+        // a speed of zero or less jumps straight to the target.
+        float speed = target != 0 ? baseAnalogSpeed : analogReturnSpeed;
+        if (speed <= 0)
+        {
+            return target;
+        }
+        return Mathf.MoveTowards(current, target, speed * Time.deltaTime);
+    }
+    void HideTouchControls()
+    {
+        // Buttons that are not assigned are skipped, since not every scene has touch UI.
+        foreach (GameObject button in new GameObject[] { gas, brake, right, left })
+        {
+            if (button != null)
+            {
+                button.SetActive(false);
+            }
+        }
     }
     void FixedUpdate()
     {
